The detailed report on cars registered over a period opens Excel, but only tidies up after itself when everything succeeds. If the template cannot be loaded with templates type "2", or if anything fails while the report is being filled, Excel is never released. It may be left in the user's session or on the service machine with its cell reference style still altered. Once Excel has been opened, the saved style should be put back and Excel released however the report ends. Successful reports, the quiet return and the service-mode error message must stay as they are.

PrintReportCarByPeriodDetailed obtains an Excel application from ExcelHelper.OpenWorkbook, remembers its ReferenceStyle, loads the template through GetXlc and fills the sheet. Only in its last statements does it write the style back and call ExcelHelper.ReleaseExcel. Those statements are ordinary code at the end of a straight path, so any exit before them skips both duties.

Two such exits are written out in the method. When templatesType is "2" and xlc is null, it either throws the service-mode exception or returns. The comment above that check even says the return happens before anything is released. By then OpenWorkbook has already run, so whatever application it gave us is simply abandoned.

The other exits are implicit. GetXlc, GetSheet, the two SetCell calls, the totals and SetCellValues all sit between opening and releasing. Any of them can throw, and the totals depend on data access, which is the likeliest to fail on a bad day. The caller then sees the exception, but nobody is left holding excel_app to release it.

The reference style makes this worse than a stray process. It is a setting of the whole application, not of one workbook, and the method saves it before GetXlc precisely because it expects it to change. After a failure, a user who keeps working in that Excel may find column headings in the other notation, with nothing to connect that to a report that failed.

Take templatesType "2" with a template that does not load, excel_app not null and IsService false. Under the present lines xlc is null, the method returns, and ReleaseExcel is called zero times. Under the new lines the same return leaves the try block, the finally block runs, and ReleaseExcel is called once with excel_app and a null xlc. With IsService true, the same exception with the same text reaches the caller, but the release happens first.

Now take templatesType "1", a template that loads, a saved style of xlA1 and a GetXlc that leaves the application in xlR1C1. Suppose the totals throw after the title and the inspectorate name have been written. Today the exception leaves at once, the style stays xlR1C1 and nothing is released. With the new lines the finally block finds xlR1C1 where xlA1 is saved, writes xlA1 back, releases Excel, and then lets the exception continue.

A smaller remedy would be to call ReleaseExcel just before the throw and the return in the template check. That covers the two visible exits and none of the implicit ones, and it leaves a second copy of the clean-up to keep in step. A try/finally covers every exit with a single copy, so I choose that.

Wrapping the whole body in a try would push the long run of totals one level deeper for no benefit. Building the outData array needs neither Excel nor the sheet, only the inspectorate and the two dates. I therefore let that part become a private method returning the object[,], and the public method keeps only the Excel work. The call stands after the two SetCell calls and before SetCellValues, so the order of work is the same as now. I deliberately do not move the totals ahead of opening Excel, because that would make a missing template wait for data it never uses.

The finally block reads xlc and the saved style, so both must have a value before the try starts. I initialise them to null next to excel_app. OpenWorkbook itself stays outside the try: if it throws, excel_app is still null and there is nothing to hand back. Reading the style moves inside, because by that point an application already exists and a failing read should not strand it.

The clean-up has a weak spot of its own. Restoring the style is a call into Excel, and if it throws, the release that follows is skipped, which is the same fault in miniature. I put the release in an inner finally, so it runs whatever the restore does. The order remains restore first, release second, since the style can only be written to a live application.

Running the restore on the missing-template path is new, and that deserves care. Excel may refuse to set ReferenceStyle when no workbook is open, and that could turn today's quiet return into an error. So I compare the current style with the saved one and write only when they differ. In the ordinary case where GetXlc has changed the style, the write happens just as it does now; where the style is already right, skipping the write leaves the same result.

ReleaseExcel will now also be called with a null xlc on the missing-template path. The present code already allows for something similar, because with any other templatesType a null xlc is not stopped by the check, and the guard around the restore shows that a null excel_app is expected to reach the release too. The helper is therefore probably tolerant of nulls, but I still need to check that before relying on it, as the quiet return has to stay quiet.

Nothing changes for callers in signature or result. The car reports form passes the inspectorate, the two dates, TemplatesType and a name, and all of these keep their meaning, as does the default of null for inspectorateName. The target range is still rows 6 to 8 and columns 2 to 23. Two comments do become untrue, the opening summary that ties the clean-up to the write and the note that the quiet return releases nothing, so both need rewording.

Tests should pin down the exits rather than the sums. The missing template with "2" should return quietly outside service mode and throw the same message inside it, with one release in each case. A failure while the totals are gathered should reach the caller unchanged, with the style restored and Excel released. A failing restore should still be followed by a release. Finally, a successful run should put the same title, name and 3 by 22 block on the sheet as before. Since ExcelHelper is called statically, some of this probably has to be checked by hand against a real Excel.

@@ -3,8 +3,9 @@
  * period. The method opens Excel, saves its cell reference style and loads the template. It writes
  * a title and the inspectorate name, then builds a 3×22 block of totals: row 0 sums the
  * by-inspectorate query at beginDate, row 1 sums registrations in the period, and row 2 sums
- * deregistrations. The block goes to the sheet in one call, after which the reference style is put
- * back and Excel is released.
+ * deregistrations. The block goes to the sheet in one call. Once Excel is open, the reference
+ * style is put back and Excel is released however the method ends: normally, at a missing template
+ * or with an exception.
  */
 using System;
 using System.Linq;
@@ -34,36 +35,76 @@
         public static void PrintReportCarByPeriodDetailed(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate, string templatesType, string inspectorateName = null) {
             object excel_app = null;
 
-            object xlc;
+            // Both start as null because the finally block reads them even when the code that
+            // fills them has failed.
+            object xlc = null;
+            Microsoft.Office.Interop.Excel.XlReferenceStyle? previousReferenceStyleMode = null;
 
             excel_app = ExcelHelper.OpenWorkbook();
 
-            // The style is read before GetXlc runs so it can be put back at the end. If excel_app
-            // is null, the saved value is null and the restore step below is skipped.
-            var previousReferenceStyleMode = excel_app == null ? null : (Microsoft.Office.Interop.Excel.XlReferenceStyle?)((Excel.Application)excel_app).ReferenceStyle;//получаем текущий вид отображения адреса ячеек
-            // excel_app is passed by ref, so GetXlc may replace it. The later cast and release use
-            // whatever it holds after this call.
-            xlc = ExcelHelper.GetXlc(ReportTemplateConsts.ReportCarByPeriodDetailed, ref excel_app, true);
-
-            // A missing template stops the method only when templatesType is "2". In service mode
-            // this throws; otherwise it returns quietly before anything is written or released.
-            if (templatesType == "2" && xlc == null) {
-                if (ExcelHelper.IsService)
-                    throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-
-                return;
+            try {
+                // The style is read before GetXlc runs so it can be put back at the end. If excel_app
+                // is null, the saved value stays null and the restore step below is skipped.
+                if (excel_app != null)
+                    previousReferenceStyleMode = ((Excel.Application)excel_app).ReferenceStyle;//получаем текущий вид отображения адреса ячеек
+                // excel_app is passed by ref, so GetXlc may replace it. The later cast and release use
+                // whatever it holds after this call.
+                xlc = ExcelHelper.GetXlc(ReportTemplateConsts.ReportCarByPeriodDetailed, ref excel_app, true);
+
+                // A missing template stops the method only when templatesType is "2". In service mode
+                // this throws; otherwise it returns quietly before anything is written. The finally
+                // block below releases Excel in both cases.
+                if (templatesType == "2" && xlc == null) {
+                    if (ExcelHelper.IsService)
+                        throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
+
+                    return;
+                }
+
+                var sheet = ExcelHelper.GetSheet(xlc, 1);
+
+                // string.Format writes a null beginDate or endDate as an empty string, so an open
+                // period leaves that part of the title blank.
+                ExcelHelper.SetCell(sheet, 1, 1, string.Format("{0} с {1:dd.MM.yyyy} по {2:dd.MM.yyyy}", "Отчет о регистрации машин за период подробный"
+                  , beginDate, endDate));
+                // An explicit inspectorateName, even an empty one, takes precedence; only null falls
+                // back to the current user's inspectorate.
+                ExcelHelper.SetCell(sheet, 2, 1, inspectorateName == null ? Current.Inspectorate.Name : inspectorateName);
+
+                var outData = GetReportCarByPeriodDetailedTotals(inspectorate_Id, beginDate, endDate);
+
+                // The target range is rows 6–8 and columns 2–23, which is 8−6+1 = 3 rows by 23−2+1 =
+                // 22 columns. This matches outData's dimensions, so index [r, c] lands at sheet row
+                // 6+r, column 2+c.
+                ExcelHelper.SetCellValues(sheet, 6, 2, 8, 22 + 1, outData);
             }
-
-            var sheet = ExcelHelper.GetSheet(xlc, 1);
-
-            // string.Format writes a null beginDate or endDate as an empty string, so an open
-            // period leaves that part of the title blank.
-            ExcelHelper.SetCell(sheet, 1, 1, string.Format("{0} с {1:dd.MM.yyyy} по {2:dd.MM.yyyy}", "Отчет о регистрации машин за период подробный"
-              , beginDate, endDate));
-            // An explicit inspectorateName, even an empty one, takes precedence; only null falls
-            // back to the current user's inspectorate.
-            ExcelHelper.SetCell(sheet, 2, 1, inspectorateName == null ? Current.Inspectorate.Name : inspectorateName);
-
+            finally {
+                try {
+                    // Both checks are needed. A null excel_app cannot be cast and used, and a null
+                    // saved style means there is nothing to restore.
+                    if (excel_app != null && previousReferenceStyleMode != null) {
+                        var application = (Excel.Application)excel_app;
+                        // The style is written only if it has changed: without an open workbook
+                        // Excel may refuse to set it.
+                        if (application.ReferenceStyle != previousReferenceStyleMode.Value)
+                            application.ReferenceStyle = previousReferenceStyleMode.Value; //восстанавливаем вид отображения адреса ячеек
+                    }
+                }
+                finally {
+                    // Release comes last so that the style restore above still has a live Excel
+                    // application to write to. A failed restore does not prevent it.
+                    ExcelHelper.ReleaseExcel(excel_app, xlc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// итоги детального отчета: на начало периода, регистрации и снятия с учета за период
+        /// </summary>
+        /// <param name="inspectorate_Id">территориальный орган</param>
+        /// <param name="beginDate">начало периода</param>
+        /// <param name="endDate">конец периода</param>
+        private static object[,] GetReportCarByPeriodDetailedTotals(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate) {
             // Each of the three rows uses the same 22-column order, and that order must match the
             // template's columns. By property name, column 0 is the total, 1 trailers and 2 cars.
             // Column 3 heads tractors with subtypes in 4–6, 7 heads road-building with 8–9, 10
@@ -156,19 +197,7 @@
             outData[2, 21] = tUnregSource.Sum(x => x.OtherOtherCount);
 
 
-            // The target range is rows 6–8 and columns 2–23, which is 8−6+1 = 3 rows by 23−2+1 =
-            // 22 columns. This matches outData's dimensions, so index [r, c] lands at sheet row
-            // 6+r, column 2+c.
-            ExcelHelper.SetCellValues(sheet, 6, 2, 8, 22 + 1, outData);
-
-            // Both checks are needed. A null excel_app cannot be cast and used, and a null saved
-            // style means there is nothing to restore.
-            if (excel_app != null && previousReferenceStyleMode != null)
-                ((Excel.Application)excel_app).ReferenceStyle = (XlReferenceStyle)previousReferenceStyleMode; //восстанавливаем вид отображения адреса ячеек
-
-            // Release comes last so that the style restore above still has a live Excel
-            // application to write to.
-            ExcelHelper.ReleaseExcel(excel_app, xlc);
+            return outData;
         }
     }
 }
